The tree browser panel for solution code states the same things more than once. The number of grid columns is written separately for creating them and for stretching the tree across them, so the two can drift apart. The descriptor is kept under two names, and long qualified type names are spelled out again and again in the signatures, which hides what the members do. Please tidy this so that each fact is stated once and the constructor reads easily. Layout, navigation, presenter and everything derived panels rely on must stay exactly as they are.

The constructor starts by building the grid by hand. It adds an auto-height row and a star row, then runs a loop bounded by 4 that gives column 0 an auto width and every other column a star width. Much further down, the tree is placed with InGrid(1, 0, columnSpan: 4). Those two fours are one fact, the width of the panel in columns, but nothing ties them together. If someone adds a fifth column in the loop, the tree silently stops one column short, and the compiler has nothing to say about it.

The descriptor has a similar problem on a smaller scale. It is stored in the private field myDescriptor, and the public Controller property does nothing but return that field. Members such as GetStructuredPresenter, Navigate and Model then read the field, so a reader has to learn that two names mean one object. A get-only property assigned in the constructor gives the same guarantee as the readonly field and leaves a single name, the one callers already know.

The third repetition is in the signatures. TreeModelNode is written with its whole namespace in GetStructuredPresenter, Navigate and SetCheckedState, and TabOptions appears twice in qualified form within one parameter. The obvious way out is to import their namespaces. I prefer aliases for just these two names: an import brings in everything a namespace holds, and this class also leans on short names like Grid, RowDefinition and GridLength, so a clash is possible and I would have to check for it. An alias adds one name and cannot make the others ambiguous. Types that are written only once in a signature can stay qualified; shortening them removes no repetition.

For the layout I move the row and column definitions into a private DefineLayout method and put the column count in a private constant that both the loop and the span use. I considered passing ColumnDefinitions.Count as the span, which would also remove the second four, but then the placement would depend on what happens to have been added by that moment. A constant says what is meant. I keep all four columns even though the tree spans the lot and looks as if it needs only one. UsagesPanel, LocalHistoryTreePanel and several other panels derive from this class, and they probably place their own controls in the upper row by column index.

With the present lines the columns come out as Auto, 1*, 1*, 1*, because the conditional picks Auto only when column is 0. In the new method the Auto column is added on its own and the loop runs from 1 while column is below ColumnCount, which is 4, so it adds three star columns and the result is again Auto, 1*, 1*, 1*. The rows stay Auto and 1*, and the tree still lands in row 1, column 0 with a span of 4. GridLength is a value type, so using one star local for the row and the columns shares no state between them.

The order in the constructor deserves care. GetStructuredPresenter is virtual and is called while the base constructor is still running, and the base version reads the descriptor. Controller therefore has to be assigned before the presenter is set, and I keep the assignment where the field's was, ahead of the creation of the panel. An override that reads Controller at that point gets the descriptor, as it does today.

Compatibility comes down to signatures. An alias is only another spelling of the same type, so BulkRenameElementsPanel's overrides of GetStructuredPresenter and Navigate still match, including the TabOptions.Default default value. Controller remains public and readable with the same type, and gains no setter. The field that goes away is private, so no derived panel can refer to it.

A test should construct the panel and pin the two row heights, the four column widths in order, and the tree's column span being equal to the number of columns. It should also check that Controller returns the very descriptor passed in, and that an overridden GetStructuredPresenter already sees it during construction. Such a test probably has to run on a UI thread, since the panel is a WPF Grid.

@@ -8,6 +8,8 @@
 using JetBrains.IDE.TreeBrowser;
 using JetBrains.Platform.UIInteractive.Ide.TreeGridBrowser;
 using JetBrains.UI.Extensions;
+using TabOptions = JetBrains.IDE.TabOptions;
+using TreeModelNode = JetBrains.Application.UI.TreeModels.TreeModelNode;
 
 namespace JetBrains.PsiFeatures.UIInteractive.Core.Tree.TreePsiBrowser
 {
@@ -21,39 +23,47 @@
       IActionBarManager actionBarManager, ChangeManager changeManager, ResultListManager resultListManager,
       IWindowsHookManager windowsHookManager)
     {
-      RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-      RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
-      for (var column = 0; column < 4; column++)
-        ColumnDefinitions.Add(new ColumnDefinition {Width = column == 0 ? GridLength.Auto : new GridLength(1, GridUnitType.Star)});
-      myDescriptor = descriptor;
+      DefineLayout();
+      Controller = descriptor;
       var panel = new TreeGridBrowserPanel(lifetime, descriptor, environment, actionBarManager, resultListManager,
         windowsHookManager, null);
       myTreeGridPresentableView = panel.PresentableView;
       myTreeGridPresentableView.Presenter = GetStructuredPresenter();
       myTreeGridPresentableView.NodeCheckedStateChanged += (sender, args) => CheckedStateChanged?.Invoke(this, args);
-      Children.Add(panel.InGrid(1, 0, columnSpan: 4));
+      Children.Add(panel.InGrid(1, 0, columnSpan: ColumnCount));
       changeManager.Changed2.Advise(lifetime, args => descriptor.RequestUpdate(UpdateKind.Structure, false));
     }
 
-    private readonly TreeModelBrowserDescriptorBase myDescriptor;
+    /// <summary>The number of the panel's columns; the tree grid spans them all.</summary>
+    private const int ColumnCount = 4;
+
+    /// <summary>Defines the row of the bars over the row of the tree grid, and the columns: the first as wide as its content.</summary>
+    private void DefineLayout()
+    {
+      var star = new GridLength(1, GridUnitType.Star);
+      RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+      RowDefinitions.Add(new RowDefinition {Height = star});
+      ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
+      for (var column = 1; column < ColumnCount; column++)
+        ColumnDefinitions.Add(new ColumnDefinition {Width = star});
+    }
 
     /// <summary>The tree grid of the descriptor's model.</summary>
     protected readonly JetBrains.Application.UI.Controls.TreeGrid.TreeGridPresentableView myTreeGridPresentableView;
 
     /// <summary>The descriptor of what the panel shows.</summary>
-    public TreeModelBrowserDescriptorBase Controller => myDescriptor;
+    public TreeModelBrowserDescriptorBase Controller { get; }
 
     /// <summary>The presenter of the tree grid's nodes: the descriptor's.</summary>
-    protected virtual JetBrains.Application.UI.Controls.Utils.StructuredPresenter<JetBrains.Application.UI.TreeModels.TreeModelNode, JetBrains.Application.UI.Controls.Utils.IPresentableItem> GetStructuredPresenter() =>
-      myDescriptor.Presenter;
+    protected virtual JetBrains.Application.UI.Controls.Utils.StructuredPresenter<TreeModelNode, JetBrains.Application.UI.Controls.Utils.IPresentableItem> GetStructuredPresenter() =>
+      Controller.Presenter;
 
     /// <summary>Goes to the node's element, as the descriptor does; false when it does not.</summary>
-    protected virtual bool Navigate(JetBrains.Application.UI.TreeModels.TreeModelNode node, bool transferFocus,
-      JetBrains.IDE.TabOptions options = JetBrains.IDE.TabOptions.Default) =>
-      myDescriptor.Navigate(node, null, transferFocus, options);
+    protected virtual bool Navigate(TreeModelNode node, bool transferFocus, TabOptions options = TabOptions.Default) =>
+      Controller.Navigate(node, null, transferFocus, options);
 
     /// <summary>The descriptor's model that the tree grid shows.</summary>
-    public JetBrains.Application.UI.TreeModels.TreeModel Model => myTreeGridPresentableView.Model ?? myDescriptor.Model;
+    public JetBrains.Application.UI.TreeModels.TreeModel Model => myTreeGridPresentableView.Model ?? Controller.Model;
 
     /// <summary>Whether the tree grid's nodes have check boxes.</summary>
     public bool IsCheckable
@@ -65,7 +75,7 @@
     /// <summary>Fires with the node whose checked state changed.</summary>
     public event NodeCheckedStateChangedEventHandler CheckedStateChanged;
 
-    public void SetCheckedState(JetBrains.Application.UI.TreeModels.TreeModelNode node, bool? state) =>
+    public void SetCheckedState(TreeModelNode node, bool? state) =>
       myTreeGridPresentableView.SetCheckedState(node, state);
   }
 }
